When a travel type request cannot be served, the DAO hides the reason. An unrecognised mode makes select, insert, update and delete send an empty statement to the data tier. An existence check with an unrecognised mode answers false with an empty Error, which looks like a genuine "not found". An argument that is not a HybridDictionary is silently ignored, sent on as an empty statement, or, on delete, raises an exception.

All five operations should leave the database alone in these cases, return their empty result (null, 0 or false), and explain in Error which operation refused the request and why.

Every method here reports failure through its out Error parameter, but that text only means something once a real statement has been built. The branches pick a statement by comparing a mode entry, and when none of them matches, query or sQuery is still the empty string. InsertData even spells this out with a final else that assigns string.Empty and then carries on to UpdateDB. Whatever the data tier says about an empty command is probably a generic complaint about command text, and it cannot mention the mode that caused it.

CheckRecordExist is the worst case, because it never reaches the data tier at all. An unmatched mode falls through to return false while Error is still blank. A caller testing for a duplicate before inserting reads that as "no such record" and goes ahead. The false itself can stay, since bool leaves no better value, but it has to come with an error so that it can be told apart from a real answer.

The wrong argument type is not handled the same way in every method. SelectData returns null with an empty Error, and InsertData returns 0 in the same silent way. UpdateData runs its UpdateDB call outside the type check, so a non-dictionary still sends an empty statement. DeleteData casts straight away, so a Hashtable raises InvalidCastException, while a null survives the cast and then fails on the first lookup. It is one caller mistake with several outcomes, and none of them uses the channel the interface provides for errors.

I want both mistakes to end the same way: no database call, the method's empty result, and a sentence in Error. The wording goes into one private method, DescribeBadRequest, which takes the operation name and the original argument. It separates three situations: the argument is not a HybridDictionary, the dictionary carries a blank mode, or the mode has a value that the operation does not support. Keeping the wording in one place stops five methods from drifting into five phrasings.

The alternative the code suggests is to test whether the query is still empty just before calling the data tier. I prefer an else on each chain of mode comparisons. An empty query is only a side effect of no branch matching, and a template that came back blank would then be reported as an unknown mode, which would be misleading. The else says exactly what happened. Throwing an exception is the other option, but callers of this interface are handed an Error string and probably check that, so an exception would bypass the handling they already have.

Take an insert whose mode is "Archive", assuming no branch uses that word. Today query becomes empty and UpdateDB runs with it, so both the count and the message are whatever the data tier makes of an empty statement. With the new lines the method returns 0 before UpdateDB, and Error reads "TRVL_TravelType.InsertData does not support the mode 'Archive'." The same mode given to CheckRecordExist still returns false, but Error names CheckRecordExist and the mode where it used to be blank.

Now take a delete that receives a Hashtable. Today the cast throws InvalidCastException. Afterwards the method returns 0 and Error reads "TRVL_TravelType.DeleteData needs a HybridDictionary but received Hashtable." A null argument goes the same way, with the word null in place of the type name, so the type is only asked for when there is an object to ask. This does change behaviour for any code that catches the exception, which I think is unlikely but worth checking before release.

A dictionary with no mode entry deserves its own sentence, because "does not support the mode ''" would read like a formatting fault. The helper reads the entry through the same ValueConverter.Str call and the same key that the branches use, so the value it reports is the value they compared. I keep it an instance method, as it is only ever called from the instance methods of this class and has no need to be anything else.

Matched modes must be unaffected. The else sits after the last comparison, so a request that matches still goes on to ExecuteDataTable or UpdateDB with its query and receives that call's own error text. In UpdateData the UpdateDB call moves inside the type check, which changes nothing for a dictionary with a known mode. The summaries on SelectData and InsertData also need to state the new outcome, since InsertData's currently promises the UpdateDB count for every dictionary.

Tests should cover each of the five operations with an unknown mode, a missing mode, a null and an object of another type. Each should assert the empty result and an Error that names the operation, and the delete cases should also assert that nothing is thrown. One matched mode per operation is worth keeping alongside them, to show that the data tier is still called and that its error text still reaches the caller.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Returns null without querying when the argument is not a HybridDictionary. Otherwise the
         /// mode entries are compared in order and the first match sets the query, whose DataTable
-        /// from ExecuteDataTable is returned together with that call's error text.
+        /// from ExecuteDataTable is returned together with that call's error text. A wrong argument
+        /// type or an unknown mode gives null, with the reason in Error.
         /// </summary>
         DataTable IDao.SelectData(object ValueObject, out string Error)
         {
@@ -68,14 +69,21 @@
                     // same key.
                     sQuery = StringTable.ResolveString(144971620) + ValueConverter.Int(obj[StringTable.ResolveString(143333753)]) + StringTable.ResolveString(143288242);
                 }
+                else
+                {
+                    Error = DescribeBadRequest("SelectData", ValueObject);
+                    return null;
+                }
                 return objMFT.ExecuteDataTable(sQuery, out Error);
             }
+            Error = DescribeBadRequest("SelectData", ValueObject);
             return null;
         }
 
         /// <summary>
-        /// Returns 0 without touching the database when the argument is not a HybridDictionary.
-        /// Otherwise it returns the count reported by UpdateDB for the built statement.
+        /// Returns 0 without touching the database, and gives the reason in Error, when the
+        /// argument is not a HybridDictionary or its mode is unknown. Otherwise it returns the
+        /// count reported by UpdateDB for the built statement.
         /// </summary>
         int IDao.InsertData(object ValueObject, out string Error)
         {
@@ -101,9 +109,14 @@
                 }
                 else
                 {
-                    query = string.Empty;
+                    Error = DescribeBadRequest("InsertData", ValueObject);
+                    return 0;
                 }
                 inscount = objMFT.UpdateDB(query, out Error);
+            }
+            else
+            {
+                Error = DescribeBadRequest("InsertData", ValueObject);
             }
             return inscount;
         }
@@ -130,8 +143,17 @@
                      + ValueConverter.Int(hsQueries[StringTable.ResolveString(143333753)]);
 
                 }
-            }
-            inscount = objMFT.UpdateDB(query, out Error);
+                else
+                {
+                    Error = DescribeBadRequest("UpdateData", ValueObject);
+                    return 0;
+                }
+                inscount = objMFT.UpdateDB(query, out Error);
+            }
+            else
+            {
+                Error = DescribeBadRequest("UpdateData", ValueObject);
+            }
             return inscount;
         }
 
@@ -143,6 +165,11 @@
         int IDao.DeleteData(object ValueObject, out string Error)
         {
             Error = string.Empty;
+            if (!(ValueObject is HybridDictionary))
+            {
+                Error = DescribeBadRequest("DeleteData", ValueObject);
+                return 0;
+            }
             HybridDictionary hsQueries = (HybridDictionary)ValueObject;
             string query = string.Empty;
             if (ValueConverter.Str(hsQueries[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144971058))
@@ -153,6 +180,11 @@
             {
                 query = StringTable.ResolveString(144971177) + ValueConverter.Int(hsQueries[StringTable.ResolveString(143333753)]);
             }
+            else
+            {
+                Error = DescribeBadRequest("DeleteData", ValueObject);
+                return 0;
+            }
             return objMFT.UpdateDB(query, out Error);
         }
 
@@ -192,7 +224,31 @@
                 }
                
             }
+            Error = DescribeBadRequest("CheckRecordExist", ValueObject);
             return false;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the error text for a request that the named operation cannot serve: the argument
+        /// is not a HybridDictionary, or its mode entry is blank or matches no branch.
+        /// </summary>
+        private string DescribeBadRequest(string operation, object ValueObject)
+        {
+            string source = "TRVL_TravelType." + operation;
+            if (!(ValueObject is HybridDictionary))
+            {
+                string received = ValueObject == null ? "null" : ValueObject.GetType().Name;
+                return source + " needs a HybridDictionary but received " + received + ".";
+            }
+            HybridDictionary request = (HybridDictionary)ValueObject;
+            string mode = ValueConverter.Str(request[StringTable.ResolveString(143289925)]);
+            if (string.IsNullOrEmpty(mode))
+            {
+                return source + " was called without a mode.";
+            }
+            return source + " does not support the mode '" + mode + "'.";
         }
         #endregion
     }
